With the grid on, the tile view only draws whole tiles. When the right or bottom edge cuts a tile short, nothing shows where the chosen area really ends, so leftover pixels go unnoticed. Make those edges visible in the view; evenly divided areas should look as they do now.

The grid is sized by integer division: xc and yc count the tiles that fit between the edges, and ex and ey are where the last whole tile stops. Whatever remains past ex or ey is dropped from the drawing. With LeftEdge 0, RightEdge 69 and a tile width of 16, xc is 70 / 16 = 4 and ex is 64, which is exactly what RightEdge 63 gives. The two settings look identical on screen, although the first leaves six columns of pixels that belong to no tile. Someone tuning the edges gets no hint that they are off.

The inclusive edges mean the area ends at RightEdge + 1 and BottomEdge + 1, so I compare those with ex and ey and draw one extra line on each side that falls short. For RightEdge 69 that adds a vertical line at x = 70; for RightEdge 63 the area ends at 64, equal to ex, and nothing is added. I could instead round the tile counts up, but that would present a partial tile as a real one. A full rectangle around the area would also work, yet it would draw over existing grid lines, and with a translucent grid colour those would come out heavier. A single line with no divisions in the strip reads as a boundary and overlaps nothing when the sizes are sensible.

The extra lines use gridcolour, so they match the rest of the grid. Each runs to the true end of the area on the other axis, so when both sides have a remainder they meet in a corner. An area smaller than one tile now shows its right and bottom limits, which also covers all edges at 0: that is a one-pixel area and gets a one-pixel mark at the origin. If the right edge lies left of LeftEdge, the division truncates towards zero, the area end never exceeds ex, and no line appears. A zero tile width leaves ex at LeftEdge, so a non-empty area gets its right boundary.

The summary on the size properties says that only whole tiles are gridded, so it needs a sentence about the boundary line. A test should pin down the exact fit with no extra line, a remainder on one axis, and a remainder on both.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Tile size and edges in image pixels. The right and bottom edges are inclusive, and only
-        /// whole tiles between the edges are gridded.
+        /// whole tiles between the edges are gridded. A right or bottom edge that cuts a tile short
+        /// is marked with a line of its own.
         /// </summary>
         public int TileWidth { get; set; }
         public int TileHeight { get; set; }
@@ -181,11 +182,31 @@
                     int xc = (RightEdge + 1 - LeftEdge) / Math.Max(W, 1);
                     int yc = (BottomEdge + 1 - TopEdge) / Math.Max(H, 1);
 
+                    // The edges are inclusive, so the area ends one pixel past them.
+                    int areaRight = RightEdge + 1;
+                    int areaBottom = BottomEdge + 1;
+
                     int ex = LeftEdge + xc * W;
                     int ey = TopEdge + yc * H;
 
                     // Falls back to white if GridColour is null.
                     Colour gridcolour = GridColour ?? Colour.White;
+
+                    // Mark the end of the area where leftover pixels do not fill a whole tile
+                    if (areaRight > ex)
+                    {
+                        gridlines.Position(areaRight, TopEdge);
+                        gridlines.Colour(gridcolour);
+                        gridlines.Position(areaRight, areaBottom);
+                        gridlines.Colour(gridcolour);
+                    }
+                    if (areaBottom > ey)
+                    {
+                        gridlines.Position(LeftEdge, areaBottom);
+                        gridlines.Colour(gridcolour);
+                        gridlines.Position(areaRight, areaBottom);
+                        gridlines.Colour(gridcolour);
+                    }
 
                     // Draw the vertical grid lines
                     for (int i = 0; i < xc + 1; i++)
